The CSV export makes folders and nothing else. It walks every character inventory and storage chest item, but the loops are empty. The `CSVExtension` setting is never used. After an export, the server folders are empty, so users get nothing to open.

Each server folder under the export root should get a summary CSV. It should list every character inventory and storage entry for that server, with how many items each one holds. Server names that contain commas or quotes must still give a valid CSV. The existing folder layout must stay as it is.

Today `BuildServerFolders` walks `cGlobalTracking.ServerTrackingList`. For each `CharacterInventoryTracking` in `CharacterInventoryHash`, and each `ServerStorageTracking` in `ServerStorageHash`, it builds `CSVExportFolder + "/" + ServerKey` and creates that directory if it is missing. It then enumerates `InventoryItems` or `StorageChestItems` in a loop whose body is empty. The class comment says this plainly: export folders only, never CSV content. `CSVExtension` is declared but nothing reads it. The export therefore produces a tree of empty directories. Users expect files, so this is the gap to close.

The hard constraint is what I know about the items. The file only ever touches `InventoryObject` as the loop variable. It reads no property of it. On the tracking entries it only uses `ServerKey`, and only by concatenating it into a string. So I cannot write per-item columns without guessing member names that I have no evidence for. What I can compute from these lines alone is how many items each entry holds, because the loops already enumerate them. That count is a real result. One summary file per server folder is a natural first CSV for the export. It gives the folder content, uses `CSVExtension`, and fills the empty loops with something meaningful.

I considered writing one file per character inventory or per storage entry. But I have nothing to name those files with except an index. Every entry of a server maps to the same folder. A single summary per folder, with one row per entry, fits the existing layout better. The header will be `Server,Source,Index,ItemCount`. Source is either `Inventory` or `Storage`. Index counts entries of that source within the current server tracking object, starting at 0.

Several entries, and possibly several `ServerTracking` objects with the same key, land in the same folder. So I cannot write the file from inside the loops without overwriting earlier rows. I will collect rows in a `Dictionary<string, StringBuilder>` keyed by the folder path. Each folder is written once, after the outer loop finishes. The dictionary uses `StringComparer.OrdinalIgnoreCase`. On Windows, two keys that differ only by case resolve to the same directory, and a case-sensitive dictionary would let the second write wipe out the first. A small helper, `AddSummaryRow`, creates the builder with its header on first use and then appends the row. This keeps the two inner loops symmetrical and short.

I do not know `ServerKey`'s declared type for sure. The code only concatenates it with strings. So the helper takes it as `object` and formats it with `Convert.ToString`, which accepts anything and turns null into an empty string. Server names could carry commas or quotes. A second helper, `CSVField`, wraps the text in double quotes and doubles any embedded quotes whenever the text contains a comma, a quote, a carriage return or a newline. Otherwise it leaves the text unchanged. Source, index and count never need quoting, so they are written raw.

An example shows the difference. Take a tracking object with one server whose entries have `ServerKey` "CsvSrv": one character inventory with 3 items and one storage entry with 0 items. Today the run creates the `CsvSrv` directory under the export root and leaves it empty. After the change, the same directory exists and holds `Summary.csv` with three lines: `Server,Source,Index,ItemCount`, then `CsvSrv,Inventory,0,3`, then `CsvSrv,Storage,0,0`. A second example is a server key of `Frost, Fell` with two characters of 5 and 7 items. That gives rows `"Frost, Fell",Inventory,0,5` and `"Frost, Fell",Inventory,1,7`, and the CSV parses as four columns.

Edge cases. A server with no character inventories and no storage still gets no folder and no file, because rows are only added inside the loops that create the folders. An entry with an empty item collection still gets a row, with a count of 0. That is useful, since it shows the entry exists. The folder paths keep the existing `"/"` concatenation, and the file path uses the same style: the folder, then `/Summary`, then `CSVExtension`. So the directories themselves are unchanged. The test that checks for the `CsvSrv` directory under `CSVExport` keeps passing. When two `ServerTracking` objects share a key, their rows merge into one file. Their indexes both start at 0, because the counters are per server tracking object. I accept that for now.

Callers are unaffected in signature. The main plugin builds a `CSVExport` from a deep clone of the global tracking, then calls `BuildFolder` and `BuildServerFolders` in that order. Neither method changes its signature. `BuildServerFolders` does not rely on `BuildFolder` having created the root first, because `Directory.CreateDirectory` also creates any missing parent folders, though `BuildFolder`'s doc comment asks for that order. The visible differences are the new `Summary.csv` in each server folder, and that `File.WriteAllText` can now raise I/O errors that directory creation alone could not. I leave those to propagate, matching how `Directory.CreateDirectory` failures already behave here. The class summary comment must change, because "never writes CSV content" becomes false. The comment on the inventory loop, which says the body is empty, must go as well.

New usings are needed for `System.Collections.Generic` (the dictionary and `KeyValuePair`) and `System.Text` (`StringBuilder`). `Convert`, `StringComparer` and `File` come from namespaces already imported. A test should pin down three things. `Summary.csv` exists in the `CsvSrv` folder. Its first line is the header. It has one row per inventory and storage entry with the right counts. A further case should give a server key containing a comma and a quote, and assert the field comes out quoted with the quote doubled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 // Added Includes for GearData and IO
 using GearData;
@@ -7,7 +9,8 @@
 namespace GearLocker
 {
     /// <summary>
-    /// Export folders only; never writes CSV content. The tracking data comes from the constructor,
+    /// Builds export folders per server and writes a summary CSV into each server folder listing the
+    /// item count of every character inventory and storage entry. The tracking data comes from the constructor,
     /// or is an empty new GlobalTracking.
     /// </summary>
     public class CSVExport
@@ -45,12 +48,19 @@
 
         internal void BuildServerFolders()
         {
+            // Summary rows collected per server folder, written once all servers are walked
+            Dictionary<string, StringBuilder> cSummaries = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+
             // Loop building a server base folder for character inventory and storage
             foreach (ServerTracking cServerTracking in cGlobalTracking.ServerTrackingList)
             {
                 // Temp variables built out ahead of time for folder paths
                 string CharInvFolder;
                 string StorageFolder;
+
+                // Running indexes of the entries within this server
+                int CharIndex = 0;
+                int StorageIndex = 0;
 
                 foreach (CharacterInventoryTracking cCharInv in cServerTracking.CharacterInventoryHash)
                 {
@@ -61,11 +71,15 @@
                         Directory.CreateDirectory(CharInvFolder);
                     }
 
-                    // Loop body is empty, so items are only enumerated.
+                    // Count the items held by this character
+                    int ItemCount = 0;
                     foreach (InventoryObject cItem in cCharInv.InventoryItems)
                     {
+                        ItemCount++;
+                    }
 
-                    }
+                    AddSummaryRow(cSummaries, CharInvFolder, cCharInv.ServerKey, "Inventory", CharIndex, ItemCount);
+                    CharIndex++;
 
                 }
 
@@ -80,13 +94,52 @@
                     }
 
 
+                    // Count the items held in this storage
+                    int ItemCount = 0;
                     foreach (InventoryObject cItem in cServerStorage.StorageChestItems)
                     {
-
+                        ItemCount++;
                     }
 
+                    AddSummaryRow(cSummaries, StorageFolder, cServerStorage.ServerKey, "Storage", StorageIndex, ItemCount);
+                    StorageIndex++;
                 }
             }
+
+            // Write one summary file into each server folder
+            foreach (KeyValuePair<string, StringBuilder> cSummary in cSummaries)
+            {
+                File.WriteAllText(cSummary.Key + "/Summary" + CSVExtension, cSummary.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one summary row for a folder, starting its rows with the header on first use.
+        /// </summary>
+        private void AddSummaryRow(Dictionary<string, StringBuilder> cSummaries, string Folder, object ServerKey, string Source, int Index, int ItemCount)
+        {
+            StringBuilder cRows;
+            if (!cSummaries.TryGetValue(Folder, out cRows))
+            {
+                cRows = new StringBuilder();
+                cRows.AppendLine("Server,Source,Index,ItemCount");
+                cSummaries.Add(Folder, cRows);
+            }
+
+            cRows.AppendLine(CSVField(ServerKey) + "," + Source + "," + Index + "," + ItemCount);
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling embedded quotes.
+        /// </summary>
+        private string CSVField(object Value)
+        {
+            string Text = Convert.ToString(Value);
+            if (Text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Text.Replace("\"", "\"\"") + "\"";
+            }
+            return Text;
         }
     }
 }
